When Content is set to null, TransitionControl drops the old content abruptly, while every other content change animates. Clearing should play the configured transition out to an empty area, asking the transition selector with null as the new content.

Content that is no longer shown should also not linger. Today it stays hidden in the control, still taking up space, until the next change after a clear or whenever transitions are disabled. It should go once the transition ends. With EnableTransitions off, a content change should apply at once, ending any transition still running.

The gap sits in how the render pass treats null content. `_current` becomes null when `Content` is null, and the method returns straight after. The outgoing layer has just been set to `Hidden`, so the area goes empty in a single frame. The animation is never reached, although a swap between two non-null contents does get one. For a control whose purpose is animating content changes, clearing is the case where the missing animation is most obvious.

The same early return has a second effect. The outgoing layer is hidden, not taken out of the grid, and with no animation there is no completion handler to take it out. The branch for `EnableTransitions` being false behaves alike, and its comment says outright that the hidden layer goes on the next change. A hidden element still takes part in layout, so the old content can hold the control at its old size, and its visual tree stays alive for as long as nothing new arrives.

With `Content` going from "A" to null, the present lines leave `_current` null and return. "A" is invisible immediately, its layer remains a child of the grid, and no effect starts. With "A" to "B" and transitions off, the grid ends up holding two layers, "A" hidden and "B" on top. Neither state corrects itself; both wait for a later change.

The simplest idea is to drop the early return and let the animation run with `_current` null. I don't trust that. An effect works on the area its element draws, and a grid whose only child is hidden may draw nothing at all, depending on its template. The fade would then have no surface to appear on. So clearing needs a real layer, one that draws a transparent rectangle over the full area and contains no presenter.

That empty layer must not behave like content. A transparent background takes part in hit testing, so it would swallow clicks meant for whatever lies behind the control. Setting `IsHitTestVisible` to false avoids this. It must also not outlive the transition, because a cleared control should settle to an empty grid as a fresh one does. When the transition ends, an empty `_current` is removed and set back to null, and the next content again fades in from a transparent image.

Another option is to animate the opacity of the outgoing layer when content is cleared. That would ignore the effect chosen by the selector, so a control configured with something other than a fade would change style for this one case. Using the same effect path keeps every change consistent. The consequence is that `GetTransition` is now called with null as the new content. A custom selector that inspects the new content without allowing for null still has to be checked; I can't rule out that one exists.

Allowing an empty layer changes the test for the old image. The present expression asks only whether `_previous` is null and otherwise takes `_previous.Children[0]`. If new content arrives while a fade-out is running, `_previous` is the empty layer and indexing its children would throw. `HasContent` answers the question that matters, whether the layer holds a presenter, and both null and the empty layer get the transparent image. Setting "C" during the fade-out of "A" therefore starts "C" from transparent, and what is left of "A" disappears at that point.

There is also the case of null with nothing to fade from. If content is set and cleared before the first render, `Content` is null and so is `_current`, and animating nothing into nothing would be wasteful. The check near the top returns there. It covers one more situation: "A" is fading out, "B" is set and cleared again before the next render, and `_current` is still the empty layer. Returning leaves the fade-out running, where a restart would cut "A" off halfway.

Cleanup now has two callers, so it belongs in one method. `EndTransition` removes the outgoing layer, removes the empty layer if that is what `_current` is, and clears the grid's effect. The completion handler calls it under the same animation id check and then clears the animation clock as it does today. For a change between two contents, the state at the end matches the present one: one layer and no effect.

The branch for disabled transitions calls it too. "A" to "B" with transitions off now leaves one layer, and "A" to null leaves none. If an earlier transition is still running at that moment, the present branch leaves its effect on the grid, so an old image keeps blending over content that was meant to appear at once. Clearing the effect makes the switch do what its name promises. The handler of the interrupted animation may still run later with a matching id, but it then finds no outgoing layer and no effect, so calling the method again does no harm.

Layout shifts slightly as a result. A control sized by its content keeps its size while the old content fades out, since that layer is still in the grid, and then shrinks. With transitions off it shrinks right away. Anyone relying on a cleared control keeping its former size would have to set a size or a minimum, but that size was only ever a leftover of the hidden layer.

The popup view switches `EnableTransitions` on for the first `TransitionControl` it contains, so that control will fade out when its content is cleared. That is the intended outcome. If the popup is hidden in the same step as the clear, the fade probably goes unseen, which does no harm; the order of those steps is worth checking by eye.

I build both kinds of layer in `CreateLayer`, so the render pass has one line for the new layer whatever the content is. The presenter still receives the content, template, template selector and string format as before. The comment on `_current` has to change as well, because null content no longer means a null layer at every moment.

Tests need an STA thread, a loaded template and a pumped dispatcher. They should pin that clearing "A" puts an effect on the grid and that, after completion, the grid has no children and no effect. They should also cover "C" set during a fade-out without an exception, a set and clear before the first render starting no effect, and "A" to "B" with transitions off leaving exactly one child. One more should turn transitions off during a running fade, change the content, and find the effect gone after the next render.

@@ -38,7 +38,8 @@
     /// </summary>
     private bool _contentChanged;
     /// <summary>
-    /// Layer holding the newest content; null while Content is null.
+    /// Layer holding the newest content. After Content is cleared this is an empty layer until the
+    /// old content has faded out, and null from then on.
     /// </summary>
     private Grid _current;
     /// <summary>
@@ -165,6 +166,13 @@
 
         _contentChanged = false;
 
+        // There is no content to replace and none to show, for example when content was set and
+        // cleared before one render. A fade-out that is still running carries on undisturbed.
+        if (Content == null && !HasContent(_current))
+        {
+            return;
+        }
+
         // Only two layers are kept; the one hidden by the previous change is dropped now, even if
         // its fade has not completed.
         if (_previous != null)
@@ -181,35 +189,20 @@
             _previous.Visibility = Visibility.Hidden;
         }
 
-        // Null content creates no new layer: the old one is already hidden, so the area goes empty
-        // without a transition.
-        _current = Content == null ? null : new Grid();
-
-        if (_current == null)
-        {
+        // Null content gets a layer too, an empty one, so that clearing plays a transition like any
+        // other change.
+        _current = CreateLayer();
+        _grid.Children.Add(_current);
+
+        // With transitions off, the change applies at once: the old layer goes now, together with
+        // the effect of a transition that is still running.
+        if (!EnableTransitions)
+        {
+            EndTransition();
             return;
         }
 
-        // A fresh presenter per layer gives the new content its own visual tree while the old tree
-        // is still being drawn.
-        _current.Children.Add(
-            new ContentPresenter
-            {
-                Content = Content,
-                ContentTemplate = ContentTemplate,
-                ContentTemplateSelector = ContentTemplateSelector,
-                ContentStringFormat = ContentStringFormat
-            });
-
-        _grid.Children.Add(_current);
-
-        // With transitions off, the new layer just covers the area; the hidden old one is removed
-        // on the next change.
-        if (!EnableTransitions)
-        {
-            return;
-        }
-
+        // When the content is cleared, the selector is asked with null as the new content.
         TransitionEffect transitionEffect = TransitionSelector.GetTransition(_oldContent, _newContent, this);
 
         // Progress runs from 0 to 1 over Duration; HoldEnd keeps it at 1 until the completion
@@ -230,9 +223,7 @@
             {
                 // Once the latest fade ends, the old layer and the effect go away and the grid
                 // renders without the shader.
-                _grid.Children.Remove(_previous);
-                _previous = null;
-                _grid.Effect = null;
+                EndTransition();
                 transitionEffect.ApplyAnimationClock(TransitionEffect.ProgressProperty, null);
             }
         };
@@ -249,9 +240,9 @@
             transitionAnimation.DecelerationRatio = 0.5;
         }
 
-        // With no previous layer, the fade starts from a transparent image; top-left alignment
+        // With no previous content, the fade starts from a transparent image; top-left alignment
         // without stretching draws old content at its own size and place.
-        transitionEffect.OldImage = _previous == null
+        transitionEffect.OldImage = !HasContent(_previous)
                                         ? new VisualBrush(
                                             new Grid { Background = Brushes.Transparent })
                                         : new VisualBrush(_previous.Children[0])
@@ -279,4 +270,61 @@
         // makes the cast throw.
         _grid = (Grid)Template.FindName("PART_Grid", this);
     }
+
+    /// <summary>
+    /// Tells whether a layer holds content, unlike the empty layer that stands in for cleared content.
+    /// </summary>
+    /// <param name="layer">The layer, or null.</param>
+    /// <returns><c>true</c> if the layer holds content; otherwise, <c>false</c>.</returns>
+    private static bool HasContent(Grid layer)
+    {
+        return layer != null && layer.Children.Count > 0;
+    }
+
+    /// <summary>
+    /// Creates the layer for the present content; null content gives an empty layer.
+    /// </summary>
+    /// <returns>The new layer, not yet added to the grid.</returns>
+    private Grid CreateLayer()
+    {
+        if (Content == null)
+        {
+            // The effect needs a drawn area to work on, which the transparent background provides;
+            // without the hit test setting that background would catch mouse input.
+            return new Grid { Background = Brushes.Transparent, IsHitTestVisible = false };
+        }
+
+        Grid layer = new Grid();
+
+        // A fresh presenter per layer gives the new content its own visual tree while the old tree
+        // is still being drawn.
+        layer.Children.Add(
+            new ContentPresenter
+            {
+                Content = Content,
+                ContentTemplate = ContentTemplate,
+                ContentTemplateSelector = ContentTemplateSelector,
+                ContentStringFormat = ContentStringFormat
+            });
+
+        return layer;
+    }
+
+    /// <summary>
+    /// Removes everything that only a transition needs: the old layer, the empty layer of cleared
+    /// content and the effect. Calling it again without a new transition does nothing.
+    /// </summary>
+    private void EndTransition()
+    {
+        _grid.Children.Remove(_previous);
+        _previous = null;
+
+        if (!HasContent(_current))
+        {
+            _grid.Children.Remove(_current);
+            _current = null;
+        }
+
+        _grid.Effect = null;
+    }
 }
